The training, limit break and equip break handlers in the team scene each carry their own copy of the same steps for bringing the open player dialogs up to date after a server reply. A change to one copy can easily miss the others, and the screens would then disagree depending on which action the player took. Those steps should be kept in one place. The training data request also juggles a needless intermediate variable, which should go. Players must see no difference: same requests, same refresh order, same data handed back.

Three handlers, OnSubmitTraining, OnSubmitLimitOver and OnSubmitEquipBreak, send a request and then react to its reply. In each reply lambda, once PlayerTrainingData and PlayerDetailData are built from the model, the same fifteen lines follow. They look for an open UI_PlayerListDialog and give it the new detail data, look for an open UI_PlayerStatusDialog and call CallBackCallBack on it, and, inside that second branch, look for a UI_PlayerTrainingDialog to store on the team dialog.

The three copies agree today, so this is no bug in what the player sees. The weakness is that nothing keeps them in agreement. Anyone who needs a fourth dialog refreshed, or wants the status dialog told something different, has to find and change three lambdas identically. Missing one gives a screen that is current after training but stale after an equip break, which is an awkward fault to trace.

The explanation is unevenly spread as well. Only the training copy carries the comment saying that FindObjectOfType gives one instance or null and that the training dialog lookup depends on an open status dialog. Someone reading the limit break or equip break handler meets the same nesting with no hint that it is deliberate. With a single body, the comment sits beside the only code it describes.

I move the block into a private method, RefreshPlayerDialogs, which takes the PlayerDetailData and returns nothing. That is the only value from the lambda the block actually uses; everything else it touches is either looked up in the scene or is the m_ui_teamDialog field. Each handler then builds its two data objects and calls the method at the point where the copied block stands.

The tempting next step is to pull the header update in too, since every handler calls UpdateUserData with model.user straight after the dialogs. I leave it out. The three lambdas receive their models from three different controller actions, and their parameter types are inferred rather than written. Whether those models share a class, and what type user has, still has to be checked elsewhere. A method that takes only PlayerDetailData relies on a type these handlers already name.

Equip break is the other reason to stop there. Its comment says equipment is updated from userCardEquip before the player detail update, and that the other two requests have no such step. A method covering the whole tail would need a flag or a delegate to slot that step in between the header and the team dialog, and the shared code would be harder to read than the duplication it replaces. Cutting at the end of the dialog block lets that difference stay in the one handler that has it.

I could also merge the three handlers into one that receives the request as a delegate. That does not fit well: SkillUp takes a parameter type, a target level and the diamond choice, while LimitBreak and EquipBreak take a card id and an item id. The requests really do differ; it is the dialog refresh that does not. So the sharing belongs in the refresh, and each handler keeps its own request call and signature.

Order matters here, and I keep it. The list dialog comes first, then the status dialog, then the training dialog lookup, and only after that the header. The new method runs synchronously within the reply lambda, so by the time it returns all the dialog work is finished, exactly as when the statements stand inline. If one of the dialog calls throws, the exception still leaves the lambda before the header update, just as it does now.

Take a limit break for userCardId 5 with itemId 12, where the list dialog is closed and the status and training dialogs are both open. Under the present lines player_list_dialog is null and is skipped, status_dialog receives CallBackCallBack, and ptDialog is found and assigned to m_ui_teamDialog.PlayerTrainingDialog. Under the new lines RefreshPlayerDialogs is given the detail data for that reply and takes the same path, ending with the same assignment before UpdateUserData runs.

Now take an equip break where a training dialog exists but no status dialog is open. At present the status branch is not entered, so the training dialog is never looked up and PlayerTrainingDialog on the team dialog keeps its earlier value. It would be easy to flatten the nesting while moving the code and so start assigning it in this case. I keep the lookup inside the status branch, so the new lines leave that property alone too.

OnGetPlayerTrainingData has a smaller awkwardness of the same family. It declares ptd as null outside the lambda, assigns it inside when the SkillTree reply arrives, and passes it on in the very next line. Nothing reads the null, and the outer declaration suggests that the value might be used before the reply, which it is not. Passing the newly built PlayerTrainingData directly to callback says the same thing without the captured variable.

For a request with user_card_id 5, the present lines build the object from the model, store it in the captured local and invoke callback with it once per reply. The new lines build it from the same model and invoke callback with it once per reply. The method is also invoked by name through reflection in a test, with 5L and an Action of PlayerTrainingData, so its name, its parameters and its non-public instance form have to stay as they are, and they do.

The comment at the top of the file describes the refresh as something each of the three actions does. That remains true in effect, but I make it point to the shared method and mention the extra equipment step, so that a reader learns from the overview why the whole tail is not shared. The summary on OnSubmitLimitOver, which compares its sequence to training, probably needs no rewording, because the sequence itself does not move.

A test worth having would drive each of the three handlers with a canned reply and pin down two things: that an open list dialog receives the new detail data whichever action was taken, and that the team dialog's PlayerTrainingDialog is set only when a status dialog is open as well. Running the same checks against all three handlers guards the very agreement this work is about. Whether the controller actions can be stubbed easily for that still has to be checked; the existing reflection call to OnGetPlayerTrainingData suggests it is probably possible.

@@ -4,8 +4,9 @@
  * and sets up tutorial progress. It then creates the team dialog, wires that dialog's callbacks to
  * this class and passes onComplete to the dialog's initial request. Training, limit break and
  * equip break each send one server request. From the reply they build PlayerTrainingData and
- * PlayerDetailData, refresh the open player dialogs, the header and the team dialog, and only then
- * hand the training data back.
+ * PlayerDetailData, refresh the open player dialogs through the shared RefreshPlayerDialogs, then
+ * the header and the team dialog, and only then hand the training data back. Equip break also
+ * updates the team dialog's equipment, between the header and the player detail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,13 +144,11 @@
 
 		private void OnGetPlayerTrainingData(long user_card_id, Action<PlayerTrainingData> callback)
 		{
-			PlayerTrainingData ptd = null;
 			// The callback runs only from the skill tree reply, with data built from that reply's
 			// model.
 			AjaxDeckController.SkillTree.Action(user_card_id, (model) =>
 			{
-				ptd = new PlayerTrainingData(model);
-				callback(ptd);
+				callback(new PlayerTrainingData(model));
 			});
 		}
 
@@ -161,24 +160,7 @@
 			{
 				PlayerTrainingData ptd = new PlayerTrainingData(model);
 				PlayerDetailData pdd = new PlayerDetailData(model);
-				// FindObjectOfType returns one instance or null, so each open dialog is updated
-				// and absent ones are skipped. The training dialog is looked up only when a status
-				// dialog is open, and is then stored on the team dialog.
-				var player_list_dialog = GameObject.FindObjectOfType<Soccer.UI.Dialog.UI_PlayerListDialog>();
-				if (player_list_dialog != null)
-				{
-					player_list_dialog.UpdataPlayerData(pdd);
-				}
-				var status_dialog = GameObject.FindObjectOfType<Soccer.UI.Dialog.UI_PlayerStatusDialog>();
-				if (status_dialog != null)
-				{
-					status_dialog.CallBackCallBack();
-					var ptDialog = GameObject.FindObjectOfType<Soccer.UI.Dialog.UI_PlayerTrainingDialog>();
-					if (ptDialog != null)
-					{
-                        m_ui_teamDialog.PlayerTrainingDialog = ptDialog;
-					}
-				}
+				RefreshPlayerDialogs(pdd);
 				// The header is refreshed from the reply's user record before the team dialog
 				// update, and callback runs last.
 				UIManager.I.UIHeader.UpdateUserData(model.user);
@@ -199,21 +181,7 @@
 			{
 				PlayerTrainingData ptd = new PlayerTrainingData(model);
 				PlayerDetailData pdd = new PlayerDetailData(model);
-				var player_list_dialog = GameObject.FindObjectOfType<Soccer.UI.Dialog.UI_PlayerListDialog>();
-				if (player_list_dialog != null)
-				{
-					player_list_dialog.UpdataPlayerData(pdd);
-				}
-				var status_dialog = GameObject.FindObjectOfType<Soccer.UI.Dialog.UI_PlayerStatusDialog>();
-				if (status_dialog != null)
-				{
-					status_dialog.CallBackCallBack();
-					var ptDialog = GameObject.FindObjectOfType<Soccer.UI.Dialog.UI_PlayerTrainingDialog>();
-					if (ptDialog != null)
-					{
-                        m_ui_teamDialog.PlayerTrainingDialog = ptDialog;
-					}
-				}
+				RefreshPlayerDialogs(pdd);
 				UIManager.I.UIHeader.UpdateUserData(model.user);
 				m_ui_teamDialog.UpdateData(pdd);
 
@@ -228,21 +196,7 @@
 			{
 				PlayerTrainingData ptd = new PlayerTrainingData(model);
 				PlayerDetailData pdd = new PlayerDetailData(model);
-				var player_list_dialog = GameObject.FindObjectOfType<Soccer.UI.Dialog.UI_PlayerListDialog>();
-				if (player_list_dialog != null)
-				{
-					player_list_dialog.UpdataPlayerData(pdd);
-				}
-				var status_dialog = GameObject.FindObjectOfType<Soccer.UI.Dialog.UI_PlayerStatusDialog>();
-				if (status_dialog != null)
-				{
-					status_dialog.CallBackCallBack();
-					var ptDialog = GameObject.FindObjectOfType<Soccer.UI.Dialog.UI_PlayerTrainingDialog>();
-					if (ptDialog != null)
-					{
-                        m_ui_teamDialog.PlayerTrainingDialog = ptDialog;
-					}
-				}
+				RefreshPlayerDialogs(pdd);
 				UIManager.I.UIHeader.UpdateUserData(model.user);
 				// Equipment is updated from userCardEquip before the player detail update; the
 				// other two requests have no such step.
@@ -252,6 +206,36 @@
 				callback(ptd);
 			});
 		}
+
+		/// <summary>
+		/// Brings the open player dialogs up to date after a training, limit break or equip break
+		/// reply. The header and the team dialog's own data are left to the caller, which updates
+		/// them afterwards.
+		/// </summary>
+		/// <param name="pdd">player data built from the reply</param>
+		private void RefreshPlayerDialogs(PlayerDetailData pdd)
+		{
+			// FindObjectOfType returns one instance or null, so each open dialog is updated
+			// and absent ones are skipped.
+			var player_list_dialog = GameObject.FindObjectOfType<Soccer.UI.Dialog.UI_PlayerListDialog>();
+			if (player_list_dialog != null)
+			{
+				player_list_dialog.UpdataPlayerData(pdd);
+			}
+			// The training dialog is looked up only when a status dialog is open, and is then
+			// stored on the team dialog.
+			var status_dialog = GameObject.FindObjectOfType<Soccer.UI.Dialog.UI_PlayerStatusDialog>();
+			if (status_dialog != null)
+			{
+				status_dialog.CallBackCallBack();
+				var ptDialog = GameObject.FindObjectOfType<Soccer.UI.Dialog.UI_PlayerTrainingDialog>();
+				if (ptDialog != null)
+				{
+					m_ui_teamDialog.PlayerTrainingDialog = ptDialog;
+				}
+			}
+		}
+
 		/// <summary>
 		/// コーチスキル取得ボタンを押したとき
 		/// </summary>
